Most of these cloud tests only follow things in one direction. A device disappearing or going unavailable is checked, but nothing shows it coming back. The same is true of a refusal: nothing shows it being lifted. The only device addition covered is the one after Dispose, which must be ignored, so a live link finding a new device is never exercised. Token renewal is tested only through Refresh, and the poller only while it fails. I want the recovery and steady-state side of each behaviour pinned down too, so a regression on the way back is caught as surely as one on the way down.

The fixture-driven tests here each drive a TekmarCloud link into some degraded state and assert that it got there. Link_reports_every_known_device_once checks the first discovery and that a second link adds nothing. A_wrong_password_is_refused_once checks that a refusal sticks until signIn succeeds. Refresh_shows_a_server_change checks a 401 being renewed during Refresh. The availability test walks a building offline and back, then drops a building, then removes a device tree. The poller test covers two failures followed by successes. What is mostly missing is the return path, plus a couple of neighbouring cases the code already sets up but never asserts.

The clearest gap is device addition on a live link. The Dispose test builds a copy of doc(0, 1) with address "9", appends it to building 0's devices and asserts that added stays at 4. That only proves a disposed cloud ignores it. Nothing proves that a cloud still linked reports it. If discovery broke so that new addresses were never reported, the Dispose assertion would still pass, and so would every other test. I want a dedicated case for this. It builds the same copy the same way, links, and expects added to reach 5, with the fifth entry a TekmarCloudThermostat. It then links once more and expects 5 still, which mirrors the "reported once" rule of the first test. I check the type with IsAssignableFrom rather than IsType. All the file shows is that device<TekmarCloudThermostat>("Living Room") resolves the original, so the copy is at least a thermostat. I do not assert its Name, because the copy duplicates Living Room's data and I would only be guessing at how the name is composed for a duplicate.

The refusal test ends with signIn succeeding and added still empty. That proves signIn alone reports no devices. It leaves open whether the refusal is actually lifted. The test states that Link makes no new password try while refused, so the natural follow-up is that after a successful signIn, isRefused is false and link() returns true with all 4 devices. invalidLogins also has to stay at 2, since the successful link must not count another refusal. Under the present lines the test stops with invalidLogins at 2 and added empty. With the extension it goes on to added.Count 4 and invalidLogins still 2. The existing comment "signing in alone reports no devices" stays true, because the Assert.Empty(added) check keeps its place before the new link.

Token renewal is only exercised through Refresh. There the tokens are cleared inside change, and the test asserts a single token afterwards. Link is the other entry point that talks to the server with a stored token. A link after the server has dropped every token should renew and succeed rather than fail or count a refusal. I add a small case for this. It links, clears TekmarCloudServer.accessTokens inside change the same way the Refresh test does, links again, and expects true, exactly one token, invalidLogins 0 and added still 4. I keep the Clear inside change rather than calling it bare, because the existing code only clears the server's token list there. Change probably serialises access to the server state, and I do not want a new race. I also add Assert.Equal(0, invalidLogins) to the Refresh test itself. A 401 that is renewed must never look like a refused password, and that is a sharper statement of what "renews the token" means.

The availability test has two one-way legs. When building 1 is removed with RemoveAt(1), floor goes unavailable and the test never brings the building back. When building 0 loses its "devices" key, two links mark room unavailable, and the test ends there. For the first leg I deep-clone building 1 inside the same change call that removes it. Later I append the clone back and expect floor to be available again. For the second leg I deep-clone building 0's "devices" before removing the key. I then set it back and expect room to be available. Both legs also assert added.Count is still 4. A returning building or tree must reattach to the existing device objects and must not report them as new devices. That is the subtle failure a recovery path tends to have.

The clones have to be taken inside the change callback. That is where the test gets the live state, and DeepClone gives a detached node that can be re-inserted later without a "node already has a parent" exception. The file already uses DeepClone on doc(0, 1) in the same way. I hold the clones in JsonNode? locals assigned inside the lambda. JsonNode comes from System.Text.Json.Nodes, which is already imported, so no new using is needed.

Appending the cabin building back with Add puts it at the end of the buildings array. If the server state has only the two buildings the test mentions, it lands at index 1 again. If there are more, it lands later. Either way the following step touches state["buildings"]![0], which is the Home building and is unaffected by where the cabin goes. Availability should probably follow the building's identity rather than its array position. If it did follow position, the restored leg would expose that, which is exactly what such a test is for.

An example makes the restore legs concrete. Under the present lines the sequence for floor is available, then unavailable after Offline, available after Online, and unavailable after the drop, where the test leaves it. Under the new lines the same sequence continues to available after the cabin returns. For room, the present lines go available, then still available after one miss, unavailable after the second, and stop. The new lines add available once the devices array is restored. One restored tree is enough here, unlike the two misses needed to go unavailable, because a good answer should clear the miss count at once.

The last gap is the poller. Poller_backs_off_while_failing checks two gaps of about 2 s after failures and one of about 1 s after a success. It never shows a poller that always succeeds staying on its 1 s cadence. A regression that applied backoff after every call, or doubled the interval on success, would still pass the existing test's first two ranges. The third range would be the only line of defence. I add a case whose onTimedout always calls Succeeded. It waits for at least three calls and asserts every gap falls in 0.8 to 1.6 s, the same slack the existing test uses for the post-success gap.

In the new poller test I snapshot the first three timestamps under the list's lock before computing gaps. The timer keeps firing after Wait.For returns, so reading the list unlocked could race with a fourth Add. The existing test reads calls without a lock after the wait. I leave it alone because changing it is not needed for this task, but new code should not copy the race.

I considered an alternative for the device addition case: folding it into the first test by appending the copy between its two links. That would muddle the first test's point that a second link adds nothing. A separate fact keeps each failure message meaningful. For the same reason, token renewal through Link gets its own small fact rather than a tail on the Refresh test, where the asynchronous update wait would only add noise.

The file header describes what the tests cover. Once the recovery legs, live device addition, renewal through Link and steady poller cadence are in, its list of topics undersells the file. I will reword it so it mentions that the tests follow each degraded state back to recovery and that the poller's steady cadence is checked alongside its backoff.

Nothing here loosens an existing assertion. Every current check keeps its value and position, and the new checks only follow on after them or sit in new facts. The test method names stay as they are, since other code does not reference them and renaming would only churn history. No fixture member is invented. Every call used is already used in this file: link, change, doc, device, the added, updated and errors collections, invalidLogins, isRefused, signIn, accessTokens, Wait.For and the SOLNOTECPolling members.

What these tests pin down, taken together, is that each path has a way back. A refusal is lifted by a good signIn, and a lost token is renewed without counting a refusal. A dropped building or tree restores availability on the existing devices without reporting them again. A new address on a live link is reported exactly once. A poller that never fails never backs off.

@@ -2,7 +2,8 @@
  * Drives a TekmarCloud link through the shared CloudTest fixture: link, change and doc edit the
  * server's state, and added, updated, errors and invalidLogins collect the callbacks. The tests
  * cover device discovery, refused logins, token renewal, availability, console wiring and
- * disposal. They also check the retry timing of SOLNOTECPolling on its own.
+ * disposal, and follow each degraded state back to its recovery. They also check the retry
+ * timing and the steady cadence of SOLNOTECPolling on its own.
  */
 using SOLNOTEC.Devices;
 using SOLNOTEC.Support;
@@ -25,6 +26,24 @@
         Assert.True(link());
         Assert.Equal(4, added.Count);
         Assert.Single(errors, e => e.Contains("Boiler 285"));
+    }
+
+    [Fact]
+    public void A_device_added_on_the_server_is_reported_by_the_next_link_only_once()
+    {
+        link();
+        JsonObject copy = doc(0, 1).DeepClone().AsObject();
+        copy["address"] = "9";
+        change(state => state["buildings"]![0]!["devices"]!.AsArray().Add(copy));
+
+        // A live link finds the copy at address 9 and reports it as a fifth device.
+        Assert.True(link());
+        Assert.Equal(5, added.Count);
+        Assert.IsAssignableFrom<TekmarCloudThermostat>(added[4]);
+
+        // Linking again reports nothing further.
+        Assert.True(link());
+        Assert.Equal(5, added.Count);
     }
 
     [Fact]
@@ -45,6 +64,13 @@
         Assert.Equal(2, invalidLogins);
         Assert.True(cloud.signIn(Email, Password));
         Assert.Empty(added);
+
+        // The successful signIn lifts the refusal, so Link works again, finds every device and
+        // counts no further refusal.
+        Assert.False(cloud.isRefused);
+        Assert.True(link());
+        Assert.Equal(4, added.Count);
+        Assert.Equal(2, invalidLogins);
     }
 
     [Fact]
@@ -66,6 +92,20 @@
         Assert.True(Wait.For(() => { lock (updated) return updated.Contains(room); }));
         Assert.Equal(22.5, room.heat.value);
         Assert.Single(TekmarCloudServer.accessTokens);
+        // A renewed token is never mistaken for a refused password.
+        Assert.Equal(0, invalidLogins);
+    }
+
+    [Fact]
+    public void Link_renews_a_token_the_server_dropped_without_counting_a_refusal()
+    {
+        Assert.True(link());
+        change(state => TekmarCloudServer.accessTokens.Clear());
+
+        Assert.True(link());
+        Assert.Single(TekmarCloudServer.accessTokens);
+        Assert.Equal(0, invalidLogins);
+        Assert.Equal(4, added.Count);
     }
 
     [Fact]
@@ -86,18 +126,41 @@
         link();
         Assert.True(floor.isAvailable);
 
-        // When a building vanishes from the answer, its devices become unavailable too.
-        change(state => state["buildings"]!.AsArray().RemoveAt(1));
+        // When a building vanishes from the answer, its devices become unavailable too. A copy
+        // is kept so the building can come back.
+        JsonNode? cabin = null;
+        change(state =>
+        {
+            cabin = state["buildings"]![1]!.DeepClone();
+            state["buildings"]!.AsArray().RemoveAt(1);
+        });
         link();
         Assert.False(floor.isAvailable);
 
+        // When it returns, its devices are available again and none is reported as new.
+        change(state => state["buildings"]!.AsArray().Add(cabin));
+        link();
+        Assert.True(floor.isAvailable);
+        Assert.Equal(4, added.Count);
+
         // A tree that fails counts a miss; the second miss (missedPolls) marks the devices.
-        change(state => state["buildings"]![0]!.AsObject().Remove("devices"));
+        JsonNode? home = null;
+        change(state =>
+        {
+            home = state["buildings"]![0]!["devices"]!.DeepClone();
+            state["buildings"]![0]!.AsObject().Remove("devices");
+        });
         link();
         // One miss is tolerated, so the room stays available.
         Assert.True(room.isAvailable);
         link();
         Assert.False(room.isAvailable);
+
+        // Once the tree answers again the room comes back, still as the same device.
+        change(state => state["buildings"]![0]!["devices"] = home);
+        link();
+        Assert.True(room.isAvailable);
+        Assert.Equal(4, added.Count);
     }
 
     [Fact]
@@ -148,4 +211,29 @@
         Assert.InRange(gaps[1], 1.8, 2.6);
         Assert.InRange(gaps[2], 0.8, 1.6);
     }
+
+    [Fact]
+    public void Poller_keeps_its_cadence_while_every_poll_succeeds()
+    {
+        List<DateTime> calls = new List<DateTime>();
+        using SOLNOTECPolling poller = new SOLNOTECPolling { backoffMaximum = 2 };
+        poller.onTimedout = () =>
+        {
+            lock (calls)
+            {
+                calls.Add(DateTime.UtcNow);
+                poller.Succeeded();
+            }
+        };
+
+        poller.Start(1);
+
+        Assert.True(Wait.For(() => { lock (calls) return calls.Count >= 3; }, 15));
+        DateTime[] seen;
+        // The timer keeps firing, so the first three calls are copied under the lock.
+        lock (calls) seen = calls.Take(3).ToArray();
+        double[] gaps = seen.Zip(seen.Skip(1), (a, b) => (b - a).TotalSeconds).ToArray();
+        // With no failure there is no backoff: every gap stays near the 1 s cadence.
+        Assert.All(gaps, gap => Assert.InRange(gap, 0.8, 1.6));
+    }
 }
